SerializeArray only accepts uint or element types that carry their own public SerializeTo(BinaryWriter). A command that wants to send plain int, float, double, ushort, byte or similar arrays cannot. The first use of such an element type fails inside the element-writer lookup, so each command needs its own hand-written loop and size header. SerializeArray should write the fixed-width numeric primitives directly, in little-endian BinaryWriter layout, with a correct element-size header. Arrays of uint and of struct or class elements must produce exactly the bytes they produce today.

SerializeArray gets its per-element writer from ElementWriters<T>.Write, a static readonly field filled by Create() the first time a given T is used. Create() has one special case: when T is uint it returns a delegate to WriteUInt, which calls writer.Write(uint). Any other T goes through reflection for a public instance SerializeTo(BinaryWriter). If no such method exists, Create() throws InvalidOperationException with "No SerializeTo(BinaryWriter) on " plus the type name. Because that happens inside a static field initializer, the caller actually gets a TypeInitializationException that wraps it, and every later use of the same T fails the same way.

The gap is that the numeric primitives other than uint are not handled. An index buffer of ushort, a list of float weights, a double per element or an int id table all end in that exception. The doc comment on SerializeArray spells out the narrow case: "uint is written as 4 bytes; any other element type by its own public SerializeTo(BinaryWriter)". A primitive cannot gain a SerializeTo method. So today a derived command has two choices: wrap each value in a one-field struct, or write its own count, size header and loop. The second copies exactly what SerializeArray exists to do, and copies are where a missing size header or a wrong width creeps in.

BinaryWriter already writes every numeric primitive at a fixed little-endian width. bool, byte and sbyte take 1 byte, short and ushort 2, int, uint and float 4, long, ulong and double 8. Those are the types I want SerializeArray to take directly, through the same ref-taking ElementWriter<T> shape the uint case uses. That keeps the per-element cost a single direct delegate call, which is the property the ElementWriters summary is proud of.

The uint special case already shows how: a private static method with a ref parameter, wrapped in ElementWriter<uint> and cast through object to ElementWriter<T>. Eleven such if-branches in Create() would work, but they bloat a generic class whose static constructor runs once per element type. I would rather put the primitive writers in a non-generic nested class, PrimitiveElementWriters. It holds one static method per type plus a Dictionary<Type, Delegate> from type to writer. Create() then does a single TryGetValue and casts the Delegate to ElementWriter<T>. That cast is sound because the stored instance for typeof(int) is exactly ElementWriter<int>, and we only reach it when T is int. WriteUInt moves into that class, so uint is just one entry in the table. It still calls writer.Write with a uint, so its bytes do not change.

I am deliberately leaving out char and decimal. BinaryWriter.Write(char) encodes through the writer's encoding, so one char can take one to several bytes. A fixed-size header measured from the first element would then be wrong for later elements, and the viewer would misread the stream. char therefore keeps today's behaviour: it falls through to the SerializeTo lookup and throws. decimal has no counterpart a viewer is likely to read, and including it would only invite its use. string likewise stays where it is and should go through SerializeString one at a time.

The element-size header is the second place primitives matter. With fixedSize set, SerializeArray currently writes the first element into a fresh MemoryStream and BinaryWriter just to learn how long it is. For a struct whose SerializeTo could be anything, that measurement is the only honest answer, and it stays. For a primitive the width is a fact about the type. So PrimitiveElementWriters also keeps a Dictionary<Type, int> of widths. ElementWriters<T> exposes it as a Size field: the width for a primitive, -1 otherwise. SerializeArray uses Size when it is not negative and measures as before when it is.

The empty-array rule has to survive that shortcut. The comment promises 0 for an empty array, and today that falls out naturally: size starts at 0 and the measuring loop never runs. With a known width I could easily write 4 for an empty int array by mistake. The new branch therefore uses the width only when collection.Count is greater than zero and writes 0 otherwise. The measuring branch keeps the same foreach-and-break shape, just one level deeper, so for non-primitive types its result is identical, including 0 for an empty array.

Field order inside ElementWriters<T> matters only a little. Write = Create() stays first, so an unsupported T still fails in the type initializer exactly as it does now. Size is computed after it from the dictionary. In the non-generic class, both dictionaries are initialized from static methods and literals and depend on no other static field, so their order is irrelevant.

Take SerializeArray(new int[] { 1, 2 }, writer, true) as an example. Under the present lines, the first access to ElementWriters<int>.Write throws a TypeInitializationException whose inner exception reads "No SerializeTo(BinaryWriter) on System.Int32", and nothing reaches the writer. Under the new lines the writer receives 02 00 00 00 as the count, 04 00 00 00 as the element size, then 01 00 00 00 and 02 00 00 00. A float array holding 1.0f with writeCount true writes 01 00 00 00, then 04 00 00 00, then 00 00 80 3F.

For a uint array, the case that already works, the output must be byte-for-byte unchanged. Take new uint[] { 7 } with writeCount true. Today it writes 01 00 00 00, then the measured size 04 00 00 00, then 07 00 00 00. After the change the size comes from the table instead of a side write, but the value is the same 4, and the element still goes through writer.Write(uint). Existing messages built on uint index lists therefore keep the exact wire format the viewer expects. Struct arrays never touch the new table, since their type is not a key, and keep both their SerializeTo delegate and their measured size.

Two comments have to change with the code. The SerializeArray summary must list the primitive widths instead of mentioning only uint. The ElementWriters summary must say that primitives get a direct writer from the table, while structs still get the open-instance delegate to T.SerializeTo. The remark about measuring the first element on the side must also be narrowed to non-primitive types.

Nothing outside these nested helpers and SerializeArray changes. The header layout in SendImmediate, SerializeString (which other commands call directly, some with UTF-8 and at least one with Unicode) and the public fields all stay as they are. Send and the queueing contract are untouched.

A test should pin down several things. First, the exact bytes of int, ushort, float and double arrays with writeCount both true and false. Second, that a bool array reports size 1 and writes 00 or 01 per element. Third, that an empty int array with fixedSize writes a size of 0. Fourth, that a uint array's bytes match what the current code produces. Fifth, that a char array still fails in the writer lookup rather than silently writing a misleading fixed size. Finally, fixedSize false on a primitive array should write no size header at all, only the optional count and the elements.

@@ -102,8 +102,10 @@
 
         /// <summary>
         /// If writeCount, int32 element count; if fixedSize, int32 byte size of one element (0 for an
-        /// empty array); then every element. uint is written as 4 bytes; any other element type by its
-        /// own public SerializeTo(BinaryWriter).
+        /// empty array); then every element. Numeric primitives are written as BinaryWriter writes
+        /// them, little-endian: bool, byte and sbyte as 1 byte, short and ushort as 2, int, uint and
+        /// float as 4, long, ulong and double as 8. Any other element type (char included, whose width
+        /// depends on the encoding) is written by its own public SerializeTo(BinaryWriter).
         /// </summary>
         protected static void SerializeArray<T>(IEnumerable<T> items, BinaryWriter writer, bool writeCount, bool fixedSize = true)
         {
@@ -122,19 +124,30 @@
 
             if (fixedSize)
             {
-                // The element size is measured by writing the first element once on the side.
+                // A primitive has a known width. Any other element size is measured by writing the
+                // first element once on the side.
                 int size = 0;
-                foreach (T item in collection)
-                {
-                    T element = item;
-                    using (MemoryStream sizeStream = new MemoryStream())
-                    using (BinaryWriter sizeWriter = new BinaryWriter(sizeStream))
+                if (ElementWriters<T>.Size >= 0)
+                {
+                    if (collection.Count > 0)
                     {
-                        write(ref element, sizeWriter);
-                        sizeWriter.Flush();
-                        size = (int)sizeStream.Length;
+                        size = ElementWriters<T>.Size;
                     }
-                    break;
+                }
+                else
+                {
+                    foreach (T item in collection)
+                    {
+                        T element = item;
+                        using (MemoryStream sizeStream = new MemoryStream())
+                        using (BinaryWriter sizeWriter = new BinaryWriter(sizeStream))
+                        {
+                            write(ref element, sizeWriter);
+                            sizeWriter.Flush();
+                            size = (int)sizeStream.Length;
+                        }
+                        break;
+                    }
                 }
                 writer.Write(size);
             }
@@ -149,23 +162,124 @@
         private delegate void ElementWriter<T>(ref T element, BinaryWriter writer);
 
         /// <summary>
-        /// The writer of one element of type T, looked up once per type. For a struct it is an
-        /// open-instance delegate to T.SerializeTo, so a million vertices cost a million direct calls.
+        /// Writers for the numeric primitives that BinaryWriter writes at a fixed width, and that width
+        /// in bytes. char is left out: its width depends on the writer's encoding.
+        /// </summary>
+        private static class PrimitiveElementWriters
+        {
+            public static readonly Dictionary<Type, Delegate> Writers = new Dictionary<Type, Delegate>
+            {
+                { typeof(bool), new ElementWriter<bool>(WriteBool) },
+                { typeof(byte), new ElementWriter<byte>(WriteByte) },
+                { typeof(sbyte), new ElementWriter<sbyte>(WriteSByte) },
+                { typeof(short), new ElementWriter<short>(WriteShort) },
+                { typeof(ushort), new ElementWriter<ushort>(WriteUShort) },
+                { typeof(int), new ElementWriter<int>(WriteInt) },
+                { typeof(uint), new ElementWriter<uint>(WriteUInt) },
+                { typeof(long), new ElementWriter<long>(WriteLong) },
+                { typeof(ulong), new ElementWriter<ulong>(WriteULong) },
+                { typeof(float), new ElementWriter<float>(WriteFloat) },
+                { typeof(double), new ElementWriter<double>(WriteDouble) },
+            };
+
+            public static readonly Dictionary<Type, int> Sizes = new Dictionary<Type, int>
+            {
+                { typeof(bool), 1 },
+                { typeof(byte), 1 },
+                { typeof(sbyte), 1 },
+                { typeof(short), 2 },
+                { typeof(ushort), 2 },
+                { typeof(int), 4 },
+                { typeof(uint), 4 },
+                { typeof(long), 8 },
+                { typeof(ulong), 8 },
+                { typeof(float), 4 },
+                { typeof(double), 8 },
+            };
+
+            private static void WriteBool(ref bool element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteByte(ref byte element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteSByte(ref sbyte element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteShort(ref short element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteUShort(ref ushort element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteInt(ref int element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteUInt(ref uint element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteLong(ref long element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteULong(ref ulong element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteFloat(ref float element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+
+            private static void WriteDouble(ref double element, BinaryWriter writer)
+            {
+                writer.Write(element);
+            }
+        }
+
+        /// <summary>
+        /// The writer of one element of type T, looked up once per type. For a numeric primitive it is
+        /// the direct writer from PrimitiveElementWriters; for any other struct it is an open-instance
+        /// delegate to T.SerializeTo, so a million vertices cost a million direct calls.
         /// </summary>
         private static class ElementWriters<T>
         {
             public static readonly ElementWriter<T> Write = Create();
 
-            private static void WriteUInt(ref uint element, BinaryWriter writer)
-            {
-                writer.Write(element);
+            /// <summary>
+            /// Byte width of one element when T is a numeric primitive, else -1 (measured per array).
+            /// </summary>
+            public static readonly int Size = PrimitiveSize();
+
+            private static int PrimitiveSize()
+            {
+                int size;
+                return PrimitiveElementWriters.Sizes.TryGetValue(typeof(T), out size) ? size : -1;
             }
 
             private static ElementWriter<T> Create()
             {
-                if (typeof(T) == typeof(uint))
-                {
-                    return (ElementWriter<T>)(object)new ElementWriter<uint>(WriteUInt);
+                Delegate primitive;
+                if (PrimitiveElementWriters.Writers.TryGetValue(typeof(T), out primitive))
+                {
+                    // The stored delegate is exactly ElementWriter<T> for this T.
+                    return (ElementWriter<T>)primitive;
                 }
 
                 MethodInfo method = typeof(T).GetMethod("SerializeTo", BindingFlags.Public | BindingFlags.Instance, null, new Type[] { typeof(BinaryWriter) }, null);
